On the combine screen, a recipe that uses the same item in more than one material slot is counted wrongly. Each slot is compared with the full held count, so one piece can satisfy two slots. If the requirement data lists an item twice, only the first entry counts. The make button then lights up too early and the map shortcut skips the shortage.

Held pieces should be used up slot by slot, and all listed amounts should be added up and shared between the slots using that item. Count labels, the make button and the map shortcut should agree. Recipes with three different materials, each listed at most once, must behave as they do now.

The screen keeps three material ids in `m_iMaterials`, and every decision about them is made slot by slot. `IsEnough` asks for each nonzero id whether the held count reaches `GetNeed` of that id, and `GoMapUI` asks the same question to find a shortage. Both look at the item id alone, so neither knows whether another slot has already laid claim to the same pieces.

That works only while the three ids differ. Nothing in the array or in these checks rules out the same id standing twice, and the ids arrive from outside: the lobby scene hands over three selected ids and then asks for the map. Whether today's recipe tables hold such a repeat still has to be checked, but the arithmetic is wrong as soon as one does.

There is a second fault in `GetNeed` itself. It walks `iReqItemID` and returns the count of the first entry that matches. If the requirement data expresses a repeated material as two entries of the same id, the second entry is never read. So the need is understated at the same moment as the held count is used twice, and the two errors push the same way, towards calling the recipe ready when it is not.

Take slots 501, 501, 502, with requirement data listing 501 for one, 501 for one and 502 for one, and a player holding a single 501 and a single 502. Today `GetNeed(501)` is 1, the held count is 1, and both 501 slots pass. The labels read "1/1" three times, `IsEnough` returns true as long as `m_iMakeItem` is set, and "CombineButton" is enabled although the data asks for two of 501. The server probably refuses such a request, which leaves the player with a lit button and no hint of what is short.

The natural unit for the answer is the slot, not the item. I make `GetNeed` take a slot index and add `GetHave`, also by slot, which gives the held count minus what earlier slots of the same material take, never below zero. A small `IsMissing` compares the two. For the example, slot one has 1 of 1, slot two has 0 of 1, slot three has 1 of 1. The labels say so, the button is disabled, and the map shortcut finds its shortage at the second slot.

The obvious alternative is to keep working by item and show the total on each button, so both 501 slots would read "1/2". That fixes the button, but two buttons each saying "1/2" can easily be read as four pieces needed. Giving each slot its own share tells the player which place is still empty, and the shares add up to the real total.

The need per slot has to come from data that may be written in either of two ways: two entries of one, or a single entry of two. I don't want to guess which form the tables use, so I sum every matching entry first and then divide the sum between the slots holding that material, with any remainder going to the earlier ones. Both forms give 1 and 1 for two slots. A single entry of 3 over two slots gives 2 and 1.

I considered matching the second slot to the second entry instead. It reads well when the data has one entry per slot, but with one entry of two it would leave the second slot with nothing to match, and a fallback of one would then make the total three. Summing and sharing has no such hole: when the material is listed, the shares always add up to exactly what the data lists.

When the data has no entry for a material, or there is no requirement data at all, the present fallback is one. I keep that per slot, so two unlisted slots of the same id now take two pieces together. I track whether an entry was found with a flag and do not test the sum for zero, because an entry with a count of 0 returns 0 today and should not turn into one.

One odd case remains: a material listed once for a single piece while standing in two slots. The shares are 1 and 0, so with one piece held the second button reads "0/0" and the button stays enabled, as it is today. The label looks strange, but the data really asks for only one piece, and I would sooner follow it than invent a stricter rule here.

For a recipe of distinct materials nothing moves. `CountSlots` finds one slot, the division is by one with no remainder, and no earlier slot takes anything from the held count. With 501 listed for two and five held, the label is "5/2" under the old lines and the new. The one exception is a material in a single slot that the data lists twice: counts of 2 and 1 with two held show "2/2" and pass today, and will show "2/3" and fail. That is the understated need being put right.

Surplus needs a decision too. With five of 501 for two slots of one each, `GetHave` gives 5 for the first and 4 for the second, because it reports what is left when that slot's turn comes. I leave the surplus in place and do not cap it at the need, since a lone slot already shows more held than needed and should keep doing so. The same number goes to `SetIconUI` and `SetIconTip`, so icon, tip and label on one button cannot disagree.

Correctness of the whole follows from the slot rule. If every slot of a material has at least its share after the earlier ones took theirs, the held count covers the sum of the shares; if the held count falls short of that sum, some slot comes up short. So `IsEnough` can stay a plain loop, and `GoMapUI` keeps its order and still moves on to the next shortage when `GoMaterial` returns false. The nested loops run over three slots and a short requirement list, so recomputing the shares costs nothing worth storing, and stored values could go stale when the materials change.

A test should pin a repeated material with one piece held: labels "1/1" and "0/1", and "CombineButton" reported as disabled, which the existing hero tests already know how to observe. Raising the count to two should enable it with "2/1" and "1/1". I would run that with two entries of one and again with one entry of two, and add a case of three distinct materials to hold the present labels. The class comment also needs a word about repeated items, since it currently describes the held count as if each material stood alone.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Beside the hero screen: making an item the hero needs from three materials (the recipe of the
 /// hero's class and rank). Shows the item, each material ("MaterialButton1".."3") with the count
-/// held and the count the item takes (its ItemUpgradeRequirementData, else one); the make button
+/// held and the count the item takes (its ItemUpgradeRequirementData, else one); a material that
+/// stands in several slots is shared out between them, so no piece counts twice; the make button
 /// asks the server to make it once every material is there, and a missing material leads
 /// (GoMapUI) to a stage that drops it.
 /// </summary>
@@ -11,6 +12,7 @@
 {
 	JCItemCharacter m_pServerUnit = null;
 	CharacterData m_pClientData = null;
+	// by slot, 0 for an empty one; the same item may stand in more than one slot
 	int[] m_iMaterials = new int[3];
 	int m_iMakeItem = 0;
 
@@ -35,23 +37,72 @@
 	}
 
 	/// <summary>
-	/// How many of iMaterial the item takes.
-	/// </summary>
-	int GetNeed(int iMaterial)
-	{
+	/// How many of the slots before iEnd hold iMaterial.
+	/// </summary>
+	int CountSlots(int iMaterial, int iEnd)
+	{
+		int iCount = 0;
+		for (int i = 0; i < iEnd; i++)
+		{
+			if (m_iMaterials[i] == iMaterial) iCount++;
+		}
+		return iCount;
+	}
+
+	/// <summary>
+	/// How many of its material the item takes from slot iSlot: all that the requirement lists of
+	/// the material, split between the slots that hold it (the earlier ones take the remainder);
+	/// one for each slot when it is not listed.
+	/// </summary>
+	int GetNeed(int iSlot)
+	{
+		int iMaterial = m_iMaterials[iSlot];
 		ItemUpgradeRequirementData pMake = DataManager.Instance().GetItemUpgradeRequirementData(m_iMakeItem);
+		bool bListed = false;
+		int iTotal = 0;
 		for (int i = 0; pMake != null && i < pMake.iReqItemID.Length; i++)
 		{
-			if (pMake.iReqItemID[i] == iMaterial) return pMake.iReqItemCount[i];
-		}
-		return 1;
+			if (pMake.iReqItemID[i] != iMaterial) continue;
+
+			bListed = true;
+			iTotal += pMake.iReqItemCount[i];
+		}
+		if (bListed == false) return 1;
+
+		int iSlots = CountSlots(iMaterial, m_iMaterials.Length);
+		int iBefore = CountSlots(iMaterial, iSlot);
+		return iTotal / iSlots + (iBefore < iTotal % iSlots ? 1 : 0);
+	}
+
+	/// <summary>
+	/// How many of its material are left for slot iSlot, once the earlier slots that hold the same
+	/// material have taken theirs.
+	/// </summary>
+	int GetHave(int iSlot)
+	{
+		if (m_iMaterials[iSlot] == 0) return 0;
+
+		int iHave = JCNetworkManager.Instance.GetItemCount(m_iMaterials[iSlot]);
+		for (int i = 0; i < iSlot; i++)
+		{
+			if (m_iMaterials[i] == m_iMaterials[iSlot]) iHave -= GetNeed(i);
+		}
+		return iHave > 0 ? iHave : 0;
+	}
+
+	/// <summary>
+	/// Whether slot iSlot holds a material and is short of it.
+	/// </summary>
+	bool IsMissing(int iSlot)
+	{
+		return m_iMaterials[iSlot] != 0 && GetHave(iSlot) < GetNeed(iSlot);
 	}
 
 	bool IsEnough()
 	{
 		for (int i = 0; i < m_iMaterials.Length; i++)
 		{
-			if (m_iMaterials[i] != 0 && JCNetworkManager.Instance.GetItemCount(m_iMaterials[i]) < GetNeed(m_iMaterials[i])) return false;
+			if (IsMissing(i)) return false;
 		}
 		return m_iMakeItem != 0;
 	}
@@ -67,12 +118,12 @@
 		for (int i = 0; i < m_iMaterials.Length; i++)
 		{
 			GameObject pButton = FindChild("MaterialButton" + (i + 1));
-			int iHave = m_iMaterials[i] != 0 ? JCNetworkManager.Instance.GetItemCount(m_iMaterials[i]) : 0;
+			int iHave = GetHave(i);
 			SetIconUI(m_iMaterials[i], pButton, 0, 0, 0, iHave);
 			if (m_iMaterials[i] != 0) SetIconTip(m_iMaterials[i], pButton, iHave);
 			UILabel pCount = FindChild<UILabel>(pButton, "QuantityLabel");
 			SetActive(pCount, m_iMaterials[i] != 0);
-			if (pCount != null) pCount.text = iHave + "/" + GetNeed(m_iMaterials[i]);
+			if (pCount != null) pCount.text = iHave + "/" + GetNeed(i);
 		}
 
 		SetEnabled(FindChild<UIButton>("CombineButton"), IsEnough());
@@ -143,7 +194,7 @@
 	{
 		for (int i = 0; i < m_iMaterials.Length; i++)
 		{
-			if (m_iMaterials[i] != 0 && JCNetworkManager.Instance.GetItemCount(m_iMaterials[i]) < GetNeed(m_iMaterials[i]) && GoMaterial(m_iMaterials[i])) return;
+			if (IsMissing(i) && GoMaterial(m_iMaterials[i])) return;
 		}
 	}
 
